When a user restores a backup, the open dialog starts in the install directory with no file name proposed. They have to work out for themselves which of the dated, numbered zips is the latest for their product, and it is easy to restore the wrong one. A caller should be able to say which product is being restored, as it already can for backups, and have the dialog offer that product's most recent backup, again after a rejected pick too. Callers that name no product must see the same dialog as today, and backup names must not change.

The save side of this class already knows a lot about backup names. It builds ffbackup_, the product, the date as yyyyMMdd and a counter, and proposes the first such name that is free in the install directory. The restore side uses none of that. RequestRestoreFileLocation takes only installDir, sets it as InitialDirectory, turns on the path and file checks, and goes straight into its loop without proposing a file.

The cost falls on the user at a bad moment. A directory holding several products and many days of backups shows a list in which the right file differs from the wrong one by a few digits. A name sort does not settle it either, because a counter of 10 sorts before a counter of 2 as text. The information needed to choose well is in the names and the file times, so the dialog can do that work.

The method cannot guess which product is meant, so it needs to be told. I add a form of RequestRestoreFileLocation that takes installDir and product, in the same order that RequestBackupFileLocation uses. The single-argument form stays and passes String.Empty, which means no suggestion. The example program calls the restore method with installDir alone and the tests do the same, so both keep compiling and get the dialog they get now.

The backup methods fill in a fixed default product when none is given, and I consider doing the same for restore. I decide against it. A caller that has never mentioned a product would suddenly find a file name waiting in the dialog, and that product might not be the one it is restoring. Offering the wrong backup is worse than offering none, so the suggestion appears only when the product is stated.

Next is what "most recent" means. The date in the name is the primary key, because it records the day on which the name was proposed and survives a copy that resets file times. Within one day I compare last write times and not the counter. The save dialog suggests the first free number, so if number 1 is deleted while 2 remains, the next backup that day is offered number 1 again. The highest counter is therefore not always the newest file.

Take a directory with ffbackup_P_20240309_2.zip, ffbackup_P_20240312_1.zip and ffbackup_P_20240312_10.zip, the last written latest. Under the present lines the restore dialog opens there and proposes nothing. With product P under the new lines, the 9 March file loses on its date, the two from 12 March tie, and the later write time puts ffbackup_P_20240312_10.zip in the name box. If number 1 had been written after number 10, number 1 would be offered.

Product names need care because they may contain an underscore themselves. Suppose the same directory also has ffbackup_P_X_20240401_1.zip, which belongs to product P_X. It begins with ffbackup_P_, so a prefix test alone would accept it for P, and its later date would make it win. I require that what follows the prefix splits into exactly two parts, a date and a number. Here the rest is X_20240401_1, which gives three parts, so the file is ignored for P and still found for P_X.

I keep the product out of the directory search pattern. The search asks only for ffbackup_*.zip, and the product is compared in code, ignoring case as Windows file names do. That way an asterisk or another odd character in a product cannot widen the search or make it fail. I also check the extension again on each result, since a three-letter extension pattern can match longer extensions on some versions of the framework.

The date deserves a second look. The save side formats it through String.Format without a culture, so it follows the current culture, and under some cultures the year comes from a calendar other than the Gregorian one. Parsing with the invariant culture would misread or reject names that the same machine has just produced. I parse with CultureInfo.CurrentCulture, so reading mirrors writing, and this needs the System.Globalization import. Files carried over from a machine with a different calendar could still be ranked oddly, but the user can always choose another.

Because two places now depend on the same naming scheme, I want one definition of its parts. The ffbackup_ start and the yyyyMMdd format become private constants, and the save side composes its format string from them. The composed text is identical to the literal used today, so the two formatting passes behave as before: product P on 12 March 2024 with counter 3 still gives ffbackup_P_20240312_3.zip. Rewriting the save side to concatenate the pieces would be tidier, but it risks changing results for no gain here.

A suggestion is a convenience and must never stop someone from restoring. An install directory that does not exist yields no suggestion, and the dialog opens as it would otherwise. If listing the directory fails with an IOException or an UnauthorizedAccessException, I log a warning and return no name at all. I do not keep the best candidate found up to that point, because a partial scan could present an old backup as the latest.

The name goes into the dialog as a bare file name, the same way the save side proposes its trial names, and InitialDirectory supplies the folder. I set it at the top of the loop body and not once before it. After a pick that is not a zip and a press of Retry, the dialog object would probably still hold the rejected path, so proposing the backup again is more useful. When there is no suggestion FileName is left alone, so callers without a product see the same retry as now.

I choose not to return the newest backup directly or skip the dialog. Restoring is a decision the user should confirm, and an older backup is often what they want. The name sits in the box, one press of Open accepts it, and CheckFileExists still applies if the file disappears in the meantime. Cancelling still returns String.Empty, so the contract of the method does not move. An information line in the log records what was offered.

Tests should pin down the choice more than the dialog. With product P, accepting the dialog unchanged should return the file with the latest date in its name, even when an older-dated file has a newer write time. Two files of the same date should be decided by write time, set explicitly so that the test does not depend on speed. A P_X file must not be offered for P, and names with a malformed date or a counter that is not a number must be passed over. The existing single-argument tests stay as they are and cover the unchanged path.

@@ -3,9 +3,11 @@
  * the chosen path, or String.Empty when the user gives up. RequestGoodBackupFileLocation checks a
  * given path and, while the path cannot be used, reopens the save dialog from
  * RequestBackupFileLocation. RequestRestoreFileLocation loops through RePromptForFileLocation
- * until a zip is picked or the user cancels.
+ * until a zip is picked or the user cancels; when it is told the product, it offers that product's
+ * most recent backup, recognised by the names that RequestBackupFileLocation suggests.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using log4net;
@@ -16,6 +18,12 @@
     public class DalneLinDialogs
     {
         static ILog log = Logging.GetLogger(typeof(DalneLinDialogs));
+
+        // Parts of the suggested backup name, ffbackup_<product>_<date>_<count>.zip. They are used
+        // both to suggest a new name and to recognise existing backups.
+        private const string BackupNameStart = "ffbackup_";
+        private const string BackupDateFmt = "yyyyMMdd";
+
         /// <summary>
         /// Not successful first time saveFile request.
         /// </summary>
@@ -52,6 +60,18 @@
         }
 
         public static String RequestRestoreFileLocation(String installDir)
+        {
+            // Without a product there is nothing to suggest, so the dialog proposes no file.
+            return RequestRestoreFileLocation(installDir, String.Empty);
+        }
+
+        /// <summary>
+        /// Ask for the backup to restore, offering the most recent backup of the given product.
+        /// </summary>
+        /// <param name="installDir">directory the dialog starts in and is searched for backups</param>
+        /// <param name="product">product being restored; if empty, no file is suggested</param>
+        /// <returns>the chosen zip file, or String.Empty if the user cancels</returns>
+        public static String RequestRestoreFileLocation(String installDir, String product)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = DalneLin.IDS_SelectSavedBackupFile;
@@ -63,9 +83,20 @@
             openFileDialog.InitialDirectory = installDir;
             openFileDialog.CheckPathExists = true;
             openFileDialog.CheckFileExists = true;
+            string suggestion = FindLatestBackupName(installDir, product);
+            if (!String.IsNullOrEmpty(suggestion))
+            {
+                log.InfoFormat("Suggesting backup {0} for restore", suggestion);
+            }
             string resultFile, prompt;
             do
             {
+                // Set on every round, so that a retry offers the backup again and not the
+                // rejected pick.
+                if (!String.IsNullOrEmpty(suggestion))
+                {
+                    openFileDialog.FileName = suggestion;
+                }
                 // Cancelling the open dialog returns String.Empty at once. A pick that is not a
                 // zip goes to the retry prompt, and cancelling that prompt ends the loop and also
                 // returns String.Empty.
@@ -81,6 +112,67 @@
                 }
             } while (!RePromptForFileLocation(resultFile, prompt));
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Find the most recent backup of a product.
+        /// </summary>
+        /// <param name="backupDir"></param>
+        /// <param name="product"></param>
+        /// <returns>file name without directory, or String.Empty if there is none</returns>
+        private static string FindLatestBackupName(string backupDir, string product)
+        {
+            if (String.IsNullOrEmpty(product) || !Directory.Exists(backupDir)) return String.Empty;
+            string latestName = String.Empty;
+            DateTime latestDate = DateTime.MinValue;
+            DateTime latestWrite = DateTime.MinValue;
+            try
+            {
+                foreach (string path in Directory.GetFiles(backupDir, BackupNameStart + "*.zip"))
+                {
+                    DateTime date;
+                    if (!TryGetBackupDate(path, product, out date)) continue;
+                    // The count can't order backups of one day, since a freed number is
+                    // suggested again. The write time decides instead.
+                    DateTime written = File.GetLastWriteTimeUtc(path);
+                    if (latestName.Length == 0 || date > latestDate
+                        || (date == latestDate && written > latestWrite))
+                    {
+                        latestName = Path.GetFileName(path);
+                        latestDate = date;
+                        latestWrite = written;
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                log.WarnFormat("Can't look for backups in {0}: {1}", backupDir, ex.Message);
+                return String.Empty;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.WarnFormat("Can't look for backups in {0}: {1}", backupDir, ex.Message);
+                return String.Empty;
+            }
+            return latestName;
+        }
+
+        private static bool TryGetBackupDate(string path, string product, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!Path.GetExtension(path).ToLower().Equals(".zip")) return false;
+            string name = Path.GetFileNameWithoutExtension(path);
+            string start = BackupNameStart + product + "_";
+            if (!name.StartsWith(start, StringComparison.OrdinalIgnoreCase)) return false;
+            // Exactly a date and a count must remain; a backup of product 'P_X' leaves three
+            // parts when looking for product 'P'.
+            string[] parts = name.Substring(start.Length).Split('_');
+            int count;
+            // The date is written in the current culture, so it is read in the same one.
+            return parts.Length == 2
+                && DateTime.TryParseExact(parts[0], BackupDateFmt, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out date)
+                && Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.CurrentCulture, out count);
         }
 
         public static string RequestBackupFileLocation(string installDir)
@@ -104,9 +196,11 @@
             // The name is formatted in two passes. This pass fills in the product and today's date
             // as yyyyMMdd, and the escaped {{0}} survives as a {0} slot for the counter. For
             // product 'P' this gives 'ffbackup_P_<date>_{0}.zip', and count 3 then gives
-            // 'ffbackup_P_<date>_3.zip'.
+            // 'ffbackup_P_<date>_3.zip'. TryGetBackupDate reads these names back, so keep the two
+            // in step.
             string filenameFmt =
-                String.Format("ffbackup_{1}_{0:yyyyMMdd}_{{0}}.zip", System.DateTime.Now, product);
+                String.Format(BackupNameStart + "{1}_{0:" + BackupDateFmt + "}_{{0}}.zip",
+                    System.DateTime.Now, product);
             // Suggests the first numbered name from 1 to 99 that is not yet in installDir; if all
             // 99 exist, the suggested name stays empty.
             for (int count = 1; count < 100; count++)
